The pause tests each open the pause menu exactly once on a freshly started mission, so nothing checks that the shared, reused menu still works on a second pause. Nothing checks that a restarted mission really plays on, or that starting a mission again after an abort begins clean. The settings round trip covers a single set of values, and its overwrite step uses fixed values (1f, true, false, 0) that could coincide with what was saved. Wider coverage is wanted: repeated pauses, play after restart, a fresh start after abort, and settings round trips with more than one set of values.

Today `pauseMission` does three jobs in one body. It starts mission 1, plays 30 frames, and then resets the `PauseMenu` singleton and adds it to `Screens.all`. The comment there already admits that the menu is one shared instance reused by every test, which is why it is reset before going on top. But each test uses it exactly once, right after a fresh start. So the reason the reset exists, reuse across pauses, is never exercised within one mission. If reset left some state behind, for example a highlighted choice or an "already resumed" flag, a player pausing twice would hit it, and no test would notice.

To pause a second time without starting a new mission, I need the "open the menu" half of `pauseMission` on its own. I split it into a small static helper that resets the menu, adds it to `Screens.all` and returns it. `pauseMission` keeps its signature and behaviour: it starts the mission, runs 30 frames and returns the helper's result. Existing callers see no difference. I considered just calling `reset` and `Screens.all.Add` inline in the new tests. That would copy the "the way PlayingGame does" sequence into three places, though, and they could drift apart. One helper keeps a single definition of how a pause is opened.

The first new pause test pauses, resumes with choice 0 and plays 5 frames. It then opens the menu again through the helper and asserts that the menu is top. It captures the stage timer, runs 30 frames and asserts the timer is unchanged. Then it resumes again and checks that 5 frames move the timer. This mirrors the existing still-and-resume test, so the thresholds of 30 and 5 frames are the ones that test already relies on. They are not new guesses.

The second gap is restart. `RestartPutsTheMissionBackAtItsStart` shows that choice 1 gives a new `waveDispatcher`, a larger timer and full health. It never shows that the rebuilt mission is actually the one being updated. A restart that built a new dispatcher but left the game frozen would pass it. The new restart test records the timer right after choice 1, runs 5 frames and asserts the timer changed. It then pauses the restarted mission through the helper and asserts that 30 frames leave the timer still. This pins down that the pause relationship holds for the new mission too.

The third gap is abort followed by a new start. The abort test proves that both screens leave `Screens.all`. It says nothing about whether the next mission inherits anything. The new test pauses and keeps the old dispatcher and timer. It aborts with choice 4, then calls `GameFixture.startMission(1)` again. It asserts that `PlayingGame` is top, that the dispatcher is not the old one, that the timer is larger than the one captured after 30 played frames, and that `Player.getHealth()` equals `Player.MAX_HEALTH`. These are the same checks the restart test makes, which is deliberate: abort-then-start should look like restart. I am relying on `startMission` putting `PlayingGame` on top, which is probably so, since `pauseMission` treats the screen under the menu as `PlayingGame`.

Cleanup needs no change. `Dispose` calls choice 4 whenever the level selection is not on top. After the restart test the menu is top. After the fresh-start test `PlayingGame` is top. The existing resume test already ends with `PlayingGame` on top and relies on choice 4 aborting from that state, so the new tests rely on nothing new.

Now the settings test. It sets a single fixed set of values, saves, overwrites with `1f` for all three floats, `true` for vibration, `false` for tileSkip and fullscreen, and `0` for both sizes, then loads and compares. The overwrite only proves anything because the saved literals happen to differ from those overwrite literals. That also means only one value of each flag is ever round-tripped: vibration is only saved as false, tileSkip and fullscreen only as true. A serializer that always wrote "false" for vibration would pass.

I turn it into a `[Theory]` with two `InlineData` rows. The first row keeps today's exact values, 0.35f, 0.6f, false, true, true, 1600, 900, 0.9f, so nothing that is checked today stops being checked. The second row is complementary: 1f, 0f, true, false, false, 1280, 720, 1f. Every flag is now saved both ways, and the volumes include 0 and 1. The snapshot locals are already called `vibration` and `tileSkip`, so the parameters cannot share those names. I name them with a `Value` suffix, such as `soundValue`, `vibrationValue` and `widthValue`, and leave the snapshot and the finally block untouched.

With data-driven values, the fixed overwrite literals would break. On the second row, sound and zoom are 1f, vibration is true and tileSkip and fullscreen are false. Those are exactly the overwrite values, so a load that did nothing at all would still pass for five of the eight fields. So the overwrite is derived from the saved value instead: each float becomes its value plus 1f, each flag is negated, and each size gets plus 1. For the first row that gives 1.35f, 1.6f, true, false, false, 1601, 901 and 1.9f before load. For the second it gives 2f, 1f, false, true, true, 1281, 721 and 2f. Every field then differs from what was saved whatever the row holds, so the existing comment's promise stays true. I reword that comment to describe the derived overwrite.

The boxed comparison keeps working. The expected array is built from the `float`, `bool` and `int` parameters, so each element boxes as the same type as the corresponding `GameSettings` field. The old comment about literals keeping their types becomes a comment about the parameters keeping theirs. xUnit passes `InlineData` arguments as the attribute's boxed objects: a `1f` in the attribute is a float, and the parameter is declared float, so no double conversion sneaks in. I write the second row's floats with the `f` suffix for that reason.

One edge case: the second row's zero music volume and zoom of 1f are plain values. If load clamped volumes to 0–1, both rows would still sit inside that range, so I avoid values outside it. I cannot be sure the game accepts a zoom above 1, so I keep zoom at 1f rather than pushing it further. The file deletion in finally runs once per row. Each row saves first and then checks `File.Exists`, so the second row does not depend on the first having left a file behind.

The header comment at the top still holds. `pauseMission` still starts the mission, plays 30 frames and resets and adds the menu, now through the helper. The tests still use only choices 0, 1 and 4. The settings test still saves to the home folder, overwrites, loads and restores. I touch only the comments inside the pieces I change.

Altogether the file gains one helper, three pause facts and a second settings row. No public name changes. `pauseMission`, `choose` and `Dispose` behave as before, and each existing assertion remains in place, with the first theory row reproducing the old settings case exactly.

@@ -25,8 +25,17 @@
             GameFixture.startMission(1);
             // The condition never holds, so this call only advances play by its 30 frames.
             GameFixture.runUntil(() => false, 30);
-            // The menu is one shared instance reused by every test, so it is reset before it goes
-            // on top again.
+            return openPauseMenu();
+        }
+
+        /// <summary>
+        /// Opens the pause menu over whatever mission is playing, the way PlayingGame does. Tests
+        /// that pause a second time call this directly instead of starting a new mission.
+        /// </summary>
+        static PauseMenu openPauseMenu()
+        {
+            // The menu is one shared instance reused by every test and every pause, so it is reset
+            // before it goes on top again.
             PauseMenu.getInstance().reset();
             Screens.all.Add(PauseMenu.getInstance());
             return PauseMenu.getInstance();
@@ -50,8 +59,13 @@
                 choose(4);
         }
 
-        [Fact]
-        public void SettingsSurviveSaveAndLoad()
+        [Theory]
+        // Two complementary sets: every flag is saved both ways and the volumes include 0 and 1, so
+        // no field can pass only because one particular value happens to survive.
+        [InlineData(0.35f, 0.6f, false, true, true, 1600, 900, 0.9f)]
+        [InlineData(1f, 0f, true, false, false, 1280, 720, 1f)]
+        public void SettingsSurviveSaveAndLoad(float soundValue, float musicValue, bool vibrationValue, bool tileSkipValue,
+            bool fullscreenValue, int widthValue, int heightValue, float zoomValue)
         {
             // Snapshot all eight settings so finally can put them back, since these statics are
             // shared with every other test.
@@ -60,29 +74,35 @@
             int width = GameSettings.windowWidth, height = GameSettings.windowHeight;
             try
             {
-                GameSettings.soundVolume = 0.35f;
-                GameSettings.musicVolume = 0.6f;
-                GameSettings.vibration = false;
-                GameSettings.tileSkip = true;
-                GameSettings.isFullscreen = true;
-                GameSettings.windowWidth = 1600;
-                GameSettings.windowHeight = 900;
-                GameSettings.screenZoom = 0.9f;
+                GameSettings.soundVolume = soundValue;
+                GameSettings.musicVolume = musicValue;
+                GameSettings.vibration = vibrationValue;
+                GameSettings.tileSkip = tileSkipValue;
+                GameSettings.isFullscreen = fullscreenValue;
+                GameSettings.windowWidth = widthValue;
+                GameSettings.windowHeight = heightValue;
+                GameSettings.screenZoom = zoomValue;
                 GameSettings.save();
                 // Saving writes under GameFixture.home, in the same save folder that the migration
                 // test in StartTests checks.
                 Assert.True(File.Exists(GameFixture.home + "/Documents/My Games/Spoids/settings.xml"));
 
-                // Each value is set to something other than what was saved, so a passing load
-                // proves every field really came from the file.
-                GameSettings.soundVolume = GameSettings.musicVolume = GameSettings.screenZoom = 1f;
-                GameSettings.vibration = true;
-                GameSettings.tileSkip = GameSettings.isFullscreen = false;
-                GameSettings.windowWidth = GameSettings.windowHeight = 0;
+                // Each value is moved away from what was saved (a float by one, a flag flipped, a
+                // size by one pixel), so whatever the data set holds, a passing load proves every
+                // field really came from the file.
+                GameSettings.soundVolume = soundValue + 1f;
+                GameSettings.musicVolume = musicValue + 1f;
+                GameSettings.screenZoom = zoomValue + 1f;
+                GameSettings.vibration = !vibrationValue;
+                GameSettings.tileSkip = !tileSkipValue;
+                GameSettings.isFullscreen = !fullscreenValue;
+                GameSettings.windowWidth = widthValue + 1;
+                GameSettings.windowHeight = heightValue + 1;
                 GameSettings.load();
-                // Boxed values are compared one by one, so the literals must keep their types:
-                // 0.35f stays float, because a boxed double would not equal a boxed float.
-                Assert.Equal(new object[] { 0.35f, 0.6f, false, true, true, 1600, 900, 0.9f },
+                // Boxed values are compared one by one, so the expected values must keep their
+                // types: the float parameters stay float, because a boxed double would not equal a
+                // boxed float.
+                Assert.Equal(new object[] { soundValue, musicValue, vibrationValue, tileSkipValue, fullscreenValue, widthValue, heightValue, zoomValue },
                     new object[] { GameSettings.soundVolume, GameSettings.musicVolume, GameSettings.vibration, GameSettings.tileSkip,
                         GameSettings.isFullscreen, GameSettings.windowWidth, GameSettings.windowHeight, GameSettings.screenZoom });
             }
@@ -120,6 +140,27 @@
         }
 
         [Fact]
+        public void SecondPauseAfterResumeFreezesTheMissionAgain()
+        {
+            pauseMission();
+            choose(0);
+            GameFixture.runUntil(() => false, 5);
+
+            // The shared menu is reset and put on top a second time over the same mission.
+            openPauseMenu();
+            Assert.Same(PauseMenu.getInstance(), Screens.top());
+            int timer = EvacuationTimer.getCurrentStageTimer();
+            GameFixture.runUntil(() => false, 30);
+            Assert.Equal(timer, EvacuationTimer.getCurrentStageTimer());
+
+            // Resuming from the second pause works as it does from the first.
+            choose(0);
+            Assert.Same(PlayingGame.getInstance(), Screens.top());
+            GameFixture.runUntil(() => false, 5);
+            Assert.NotEqual(timer, EvacuationTimer.getCurrentStageTimer());
+        }
+
+        [Fact]
         public void RestartPutsTheMissionBackAtItsStart()
         {
             pauseMission();
@@ -147,5 +188,39 @@
             Assert.DoesNotContain(PlayingGame.getInstance(), Screens.all);
             Assert.DoesNotContain(PauseMenu.getInstance(), Screens.all);
         }
+
+        [Fact]
+        public void RestartedMissionPlaysOnAndCanBePausedAgain()
+        {
+            pauseMission();
+            choose(1);
+            int timer = EvacuationTimer.getCurrentStageTimer();
+            // The rebuilt mission is the one being updated: five frames move its timer.
+            GameFixture.runUntil(() => false, 5);
+            Assert.NotEqual(timer, EvacuationTimer.getCurrentStageTimer());
+
+            // Pausing the restarted mission stops it just like the first one.
+            openPauseMenu();
+            timer = EvacuationTimer.getCurrentStageTimer();
+            GameFixture.runUntil(() => false, 30);
+            Assert.Equal(timer, EvacuationTimer.getCurrentStageTimer());
+        }
+
+        [Fact]
+        public void MissionStartedAfterAbortBeginsFresh()
+        {
+            pauseMission();
+            WaveDispatcher before = PlayingGame.getInstance().waveDispatcher;
+            int timer = EvacuationTimer.getCurrentStageTimer();
+            choose(4);
+
+            // Starting again from the level selection gives a new dispatcher, a timer back toward
+            // its start and full health, with nothing carried over from the aborted run.
+            GameFixture.startMission(1);
+            Assert.Same(PlayingGame.getInstance(), Screens.top());
+            Assert.NotSame(before, PlayingGame.getInstance().waveDispatcher);
+            Assert.True(EvacuationTimer.getCurrentStageTimer() > timer);
+            Assert.Equal(Player.MAX_HEALTH, Player.getHealth());
+        }
     }
 }
